The notification that the Solution Explorer selection has changed says nothing about what is now selected. A handler has to go back to the shell and work it out again, although the shell has just supplied that information with the change.

Handlers should be able to read the selected items, each with its hierarchy and item id, directly from the notification. This should work for one item, for several items and for an empty selection. Existing subscribers must keep working unchanged, and the notification must still arrive when the items cannot be read.

The observer raises SolutionExplorerSelectionChanged when the active window is Solution Explorer and somebody is subscribed, and it passes EventArgs.Empty. The handler learns that something changed and nothing more. To find out what is selected it has to go through the MonitorSelection property, or some other route to the shell, and query again. That is odd, because the shell callback which triggers the event already receives the new hierarchy, the new item id and the multi-selection object. The present lines drop all three.

The gap matters most when more than one item is selected. For a comparison tool, two selected files are probably the most interesting selection there is, and also the hardest to recover: the hierarchy and item id alone do not describe it, so the caller has to unpack an IVsMultiItemSelect. Doing that once, at the point where the data arrives, spares every handler from repeating it.

The neighbouring FrameChanged event already shows the pattern, since it is an EventHandler of FrameChangedEventArgs and carries its data. The obvious move would be to give the selection event the same generic shape. I decide against it because VsActions subscribes with an explicit new EventHandler(...), and that delegate does not convert to a generic EventHandler type. So the event keeps its declared type and the object passed through it becomes a class derived from EventArgs. A handler that ignores its argument notices nothing, and one that wants the items casts. The cast is a small cost, and a comment on the event states which type to expect.

Another option is to remember the last selection on the observer and expose it as a property. I don't like that here. The callback only forwards changes made while Solution Explorer is the active window, so a stored selection could go stale when a project is unloaded or the selection moves on elsewhere. Data attached to the event describes exactly the change being reported and claims nothing about later moments.

For the shape of the data I use the interop struct VSITEMSELECTION, which pairs a hierarchy with an item id and is what IVsMultiItemSelect fills in anyway. Every case then becomes a list: one entry for a single item, one per item for a multiple selection, none when nothing is selected. Handlers need a single loop and no knowledge of the special item ids. The list is wrapped as read-only, because all subscribers receive the same arguments object and one of them should not be able to alter what the next one sees.

Take a single file with item id 12 and no multi-selection object. Under the present lines the handler gets EventArgs.Empty. Under the new ones SelectedItems has Count 1, and its entry holds the hierarchy the shell passed and itemid 12. Now take two files with ids 12 and 17. The shell passes a multi-selection object, GetSelectionInfo reports 2, and GetSelectedItems fills an array of two entries. Today that case also yields EventArgs.Empty, so a handler cannot even tell the two situations apart.

The multi-selection object is checked first, because when it is present the plain item id is only a marker. Without it, VSITEMID_NIL means nothing is selected and gives an empty list. VSITEMID_SELECTION without the object is a marker with nothing behind it, so it also gives an empty list; handing it on as if it were a real item would invite a handler to look up an item that does not exist. VSITEMID_ROOT is a genuine selection, namely the root node of a hierarchy, and goes through as one entry.

I pass zero as the flags to GetSelectedItems. The interface has a flag that leaves out the hierarchy pointers, and the entries would be of little use without them when the selection spans several projects. The single-hierarchy value from GetSelectionInfo is therefore not needed. For a single item I pass the hierarchy on as the shell gives it, even if it is null, and the property's comment warns about that. Filtering such entries out would hide a real selection from the handler.

Failure handling needs the most care. Unpacking the selection adds two shell calls that can return an error code, and the raise sits inside a try whose catch would swallow the exception along with the event. A subscriber that gets its notification today would then silently miss it. So the helper that builds the list catches its own exceptions, writes them to the tracer and returns an empty array. The event still fires. The price is that an empty list can mean either nothing selected or unreadable, and the comment on the property says so. I consider a trace entry enough, because selection changes are frequent and a failure here stops no operation the user asked for.

The list is built only when there is a subscriber, so an unobserved event costs no extra shell calls. The null check moves into a small raising method that copies the handler to a local first, so the check and the call work on the same delegate. The active-window condition stays as it is, and so does the set of moments at which the event fires. An exception thrown by a handler still travels to the same enclosing catch, because the raising method has no try of its own.

Apart from that, the file needs the generic collections namespace for the list type, and its opening comment has to mention that the event now carries the items. The arguments class sits next to the observer in the same namespace, since nothing else creates it. No existing member changes its name or signature.

A test with a fake IVsMultiItemSelect should pin down four things: a single id gives one entry with that id and hierarchy, a multiple selection gives every entry in the order supplied, VSITEMID_NIL gives an empty list, and a failing GetSelectionInfo still raises the event with an empty list. It is also worth checking that a plain EventHandler subscriber is called exactly once per change. The active-window condition depends on the DTE, so such a test probably needs a stand-in for that as well.

@@ -1,13 +1,15 @@
 /*
  * Subscribes to the shell's selection events and turns them into two events. FrameChanged fires
  * when the active document frame changes, and SolutionExplorerSelectionChanged fires when the
- * selection changes while Solution Explorer is the active window. The constructor registers with
+ * selection changes while Solution Explorer is the active window, passing the selected items in
+ * its event arguments. The constructor registers with
  * the monitor-selection service and keeps the returned cookie, and Dispose unregisters with that
  * cookie. The last reported frame is remembered so ActiveFrame can answer without asking the
  * shell.
  */
 using Devart.Shell.Compare;
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Shell.Interop;
 using Devart.Common.IoC;
 using Microsoft.VisualStudio;
@@ -25,6 +27,10 @@
         private IVsWindowFrame activeFrame;
 
         public event EventHandler<FrameChangedEventArgs> FrameChanged;
+        /// <summary>
+        /// The arguments are always a SolutionExplorerSelectionChangedEventArgs. The event keeps
+        /// the plain EventHandler type, so handlers that want the selected items have to cast.
+        /// </summary>
         public event EventHandler SolutionExplorerSelectionChanged;
 
         /// <summary>
@@ -63,6 +69,49 @@
             {
                 VsOperationFailedProvider.HandleException(e);
             }
+        }
+
+        /// <summary>
+        /// The selected items are read only when somebody listens.
+        /// </summary>
+        private void OnSolutionExplorerSelectionChanged(IVsHierarchy hierarchy, uint itemid, IVsMultiItemSelect multiSelect)
+        {
+            EventHandler tmp = SolutionExplorerSelectionChanged;
+            if (tmp != null)
+                tmp(this, new SolutionExplorerSelectionChangedEventArgs(GetSelectedItems(hierarchy, itemid, multiSelect)));
+        }
+
+        /// <summary>
+        /// Turns the selection reported by the shell into one entry per item. A failure is traced
+        /// and gives an empty array, so the event is still raised.
+        /// </summary>
+        private static VSITEMSELECTION[] GetSelectedItems(IVsHierarchy hierarchy, uint itemid, IVsMultiItemSelect multiSelect)
+        {
+            try
+            {
+                // With several items selected, the item id is only a marker.
+                if (multiSelect != null)
+                {
+                    uint itemCount;
+                    int isSingleHierarchy;
+                    ErrorHandler.ThrowOnFailure(multiSelect.GetSelectionInfo(out itemCount, out isSingleHierarchy));
+
+                    VSITEMSELECTION[] items = new VSITEMSELECTION[itemCount];
+                    // Zero flags make the shell fill in the hierarchy of every item.
+                    if (itemCount > 0)
+                        ErrorHandler.ThrowOnFailure(multiSelect.GetSelectedItems(0, itemCount, items));
+                    return items;
+                }
+
+                if (itemid != VSConstants.VSITEMID_NIL && itemid != VSConstants.VSITEMID_SELECTION)
+                    return new[] { new VSITEMSELECTION { pHier = hierarchy, itemid = itemid } };
+            }
+            catch (Exception e)
+            {
+                Common.Tracer.WriteError(e);
+            }
+
+            return new VSITEMSELECTION[0];
         }
 
         #region IVsSelectionEvents
@@ -109,9 +158,8 @@
                     }
                     catch { }
 
-                    if (activeWindow != null && activeWindow.Type == EnvDTE.vsWindowType.vsWindowTypeSolutionExplorer
-                        && SolutionExplorerSelectionChanged != null)
-                        SolutionExplorerSelectionChanged(this, EventArgs.Empty);
+                    if (activeWindow != null && activeWindow.Type == EnvDTE.vsWindowType.vsWindowTypeSolutionExplorer)
+                        OnSolutionExplorerSelectionChanged(pHierNew, itemidNew, pMISNew);
                 }
             }
             catch (Exception e)
@@ -164,4 +212,27 @@
             get { return pVsMonitorSelection; }
         }
    }
+
+    /// <summary>
+    /// Carries the items selected in Solution Explorer at the moment of the change.
+    /// </summary>
+    class SolutionExplorerSelectionChangedEventArgs : EventArgs
+    {
+        private readonly IList<VSITEMSELECTION> selectedItems;
+
+        public SolutionExplorerSelectionChangedEventArgs(VSITEMSELECTION[] selectedItems)
+        {
+            this.selectedItems = Array.AsReadOnly(selectedItems);
+        }
+
+        /// <summary>
+        /// One entry per selected item, read-only because all handlers share it. Empty when
+        /// nothing is selected or the selection could not be read. The hierarchy of an entry is
+        /// passed on as the shell reports it and can be null.
+        /// </summary>
+        public IList<VSITEMSELECTION> SelectedItems
+        {
+            get { return selectedItems; }
+        }
+    }
 }
